In the prepare-shipment service, a backend reply can change the active cart even when it belongs to a different one. If a storage is still being added or removed while the cart is paused, submitted or deleted, the late reply brings the finished cart back as active. Deleting a cart by its id also clears whatever cart is active, even an unrelated one. A reply should only affect the active cart if it is the cart the call was made for. The returned true or false should stay as it is, since it reports whether the backend call succeeded.

Every method that works on an existing cart here has the same shape: it calls the backend, returns false on a null result, and then writes to `_appState.Cart`. The write is either a `Set` with a model built from the reply or a `Reset`. None of them looks at what `_appState.Cart.State` holds by the time the reply arrives. The null check at the top only describes the moment before the await, and the state can move on while the call is in flight.

Take cart A as active, with `AddStorageToPrepareShipment` waiting on its reply. The user pauses, `PauseCart` succeeds first and resets the state to null. Then the add reply comes in, and the present lines call `Set` with a model of A, so the app shows a paused cart as active. With the new check, the state is null, its id compares unequal to A, and the state stays null. The add still returns true, because the backend did accept the storage. If A has not been paused, the ids match and the model is replaced just as today.

The second case needs no overlap at all. `DeletePrepareShipment` accepts an optional `cartId`, and its summary says that a successful delete resets the cart either way. With cart B active and A's id passed in, the present lines delete A and then clear B locally, although B still exists on the backend. Under the new lines B stays active, and the method returns true because A is gone. When no id is passed, the active cart's own id is used, so the reset happens as before unless another cart has taken its place meanwhile.

The condition is the same everywhere, so I put it in one small private method that compares the active cart's id with the id the call was made for. A null state gives a null id, which never equals a real `Guid`, so the no-active-cart case needs no separate branch. I leave the `Set` and `Reset` calls in the methods themselves, since what each one does on success is worth reading in place.

For the comparison to mean anything, the id has to be taken before the await. Adding a storage already reads it into a local first, but removing a storage, submitting and pausing read `_appState.Cart.State.Id` inside the delegate. I bring those three in line with the add. The backend call and the later check then certainly talk about the same cart, and the delegate no longer depends on the state still being non-null when it runs.

I considered returning false when the cart has changed, but that would misreport the outcome. The header says a null result has already been logged and shown, and false follows from it; a late but successful reply has shown no error, so false would leave the caller with a silent failure. Serialising the calls with a lock would be the heavier alternative. It would also not help with deleting an unrelated cart, which goes wrong with a single call. The service is registered as transient, so a lock held in an instance would probably not cover overlapping calls from different pages anyway.

One thing remains open. Two overlapping changes to the same cart still apply their replies in order of arrival, so the later reply wins even if it carries older contents. Nothing in these lines gives me a way to order replies, so I leave that alone. The comments do have to follow the new rule: the file header, the summary on submitting and the one on deleting all describe an unconditional change of the app state.

Tests should hold a fake client's reply open, change the active cart, and then release the reply. For adding and removing a storage, the state must stay null after a pause, or stay B if B has become active, with true returned. For submitting, pausing and deleting, an active B must survive a reply for A. The ordinary path needs pinning as well: with A still active, add and remove replace the model, and the other three leave the state reset.

@@ -3,8 +3,9 @@
  * delete and pause. Each backend call goes through HandleApiCall, so a null result has already
  * been logged and shown, and the method just returns false. The active cart lives in
  * _appState.Cart. A successful call replaces it with a model built from the returned backend cart,
- * or resets it when the cart is submitted, deleted or paused. Add, remove, submit and pause need
- * an active cart and return false without one.
+ * or resets it when the cart is submitted, deleted or paused. Calls on an existing cart do so only
+ * while that cart is still the active one, so a late reply leaves another cart alone. Add, remove,
+ * submit and pause need an active cart and return false without one.
  */
 using InStoreApp.Infrastructure.ErrorHandling;
 using InStoreApp.Infrastructure.Popup;
@@ -146,7 +147,11 @@
         {
             return false;
         }
-        _appState.Cart.Set(PrepareShipmentCartModel.FromBackendCart(updatedCart));
+
+        if (IsActiveCart(id))
+        {
+            _appState.Cart.Set(PrepareShipmentCartModel.FromBackendCart(updatedCart));
+        }
         return true;
     }
 
@@ -157,19 +162,23 @@
             return false;
         }
 
-        var updatedCart = await HandleApiCall(() => _shipmentApiClient.RemoveStorageFromCart(_appState.Cart.State.Id, new RemoveStorageFromPrepareShipment(storageId)));
+        var id = _appState.Cart.State.Id;
+        var updatedCart = await HandleApiCall(() => _shipmentApiClient.RemoveStorageFromCart(id, new RemoveStorageFromPrepareShipment(storageId)));
         if (updatedCart is null)
         {
             return false;
         }
-        
-        _appState.Cart.Set(PrepareShipmentCartModel.FromBackendCart(updatedCart));
+
+        if (IsActiveCart(id))
+        {
+            _appState.Cart.Set(PrepareShipmentCartModel.FromBackendCart(updatedCart));
+        }
         return true;
     }
 
     /// <summary>
     /// On success the cart is finished, so app state is reset rather than replaced with the
-    /// returned cart.
+    /// returned cart. If another cart has become active meanwhile, it is kept.
     /// </summary>
     public async Task<bool> CompletePrepareShipment(int numberOfBlueConteiners, int numberOfPallets, string? comment = null)
     {
@@ -178,7 +187,8 @@
             return false;
         }
 
-        var completedCart = await HandleApiCall(() => _shipmentApiClient.SubmitPrepareShipmentCart(_appState.Cart.State.Id, new SubmitPrepareShipment()
+        var id = _appState.Cart.State.Id;
+        var completedCart = await HandleApiCall(() => _shipmentApiClient.SubmitPrepareShipmentCart(id, new SubmitPrepareShipment()
         {
             NumberOfBlueContainers = numberOfBlueConteiners,
             NumberOfPallets = numberOfPallets,
@@ -189,14 +199,17 @@
             return false;
         }
        
-        _appState.Cart.Reset();
+        if (IsActiveCart(id))
+        {
+            _appState.Cart.Reset();
+        }
         return true;
     }
 
     /// <summary>
     /// With no cartId the active cart is deleted. With a cartId, as when CreateNewPrepareShipment
-    /// discards a paused cart, that cart is deleted and no active cart is needed. Either way, a
-    /// successful delete resets _appState.Cart.
+    /// discards a paused cart, that cart is deleted and no active cart is needed. A successful
+    /// delete resets _appState.Cart only if the deleted cart is the active one.
     /// </summary>
     public async Task<bool> DeletePrepareShipment(Guid? cartId = null)
     {
@@ -215,7 +228,10 @@
             return false;
         }
        
-        _appState.Cart.Reset();
+        if (IsActiveCart(cartId.Value))
+        {
+            _appState.Cart.Reset();
+        }
         return true;
     }
 
@@ -230,14 +246,25 @@
             return false;
         }        
 
-        var response = await HandleApiCall(() => _shipmentApiClient.PausePrepareShipmentCart(_appState.Cart.State.Id));
+        var id = _appState.Cart.State.Id;
+        var response = await HandleApiCall(() => _shipmentApiClient.PausePrepareShipmentCart(id));
         if (response is null)
         {
             return false;
         }
 
-        _appState.Cart.Reset();
-        return true;
-
+        if (IsActiveCart(id))
+        {
+            _appState.Cart.Reset();
+        }
+        return true;
+
+    }
+
+    // The active cart can change while a backend call is awaited, so this is checked again before
+    // the reply is applied to _appState.Cart.
+    private bool IsActiveCart(Guid cartId)
+    {
+        return _appState.Cart.State?.Id == cartId;
     }
 }
